The hero cost and DPS checks only probe a few chosen levels (1, 199, 200, 225, 999, 1000, 4100, 5000). A mistake in a tier boundary, a multiplier step or the caps that made some level cost less or give less DPS than the level below it would go unnoticed. The test should also confirm that every level up, across the whole range, costs more and gives more DPS than the one before.

The tiers test fixes cost and DPS at single levels. The cost checks compare levels 1, 199, 200, 999 and 1000 against floor(100 × rate^(L+1)). The DPS checks cover 1, 199, 200, 225 and 1000 exactly, and then only the ratio between 5000 and 4100. Each assertion is precise, but the levels between them are never evaluated. A rule that slipped at level 226, at a cap, or just past a boundary would pass as long as the sampled points stayed right. For the player, the property that matters is simple: buying one more level never costs less than the last one and never lowers DPS. Nothing in the test states that directly.

I want a small helper beside CostAt, DPSAt and Power. It takes a range of levels and a Func<int, double>, walks the range, and asserts that each value is strictly greater than the one before. When it fails, the message names the level and both values, in the same style as the message Near builds. The existing At already sets CurrentHeroLevel for each call and puts it back, so the helper can reuse CostAt and DPSAt without changing the hero. I considered checking ratios between neighbouring levels against the 1.06, 1.066 and 1.07 rates. That would only restate the rule at every level and break on the floor rounding. The ordering alone is what the sampled checks lack. Strict increase is safe here. Cost never rises by less than 6%, so with HeroCost 100 the floor still moves by at least 6 per level. DPS is built on 8 × level, and the ×4 and ×2.5 steps only add to it.

I place the calls after the 5000/4100 ratio check, where both hero and chompy are in scope. That is also before ActiveInfinityTokens and InfinityGems are changed, so the bonuses cannot blur the comparison. Cost runs from 1 to 1200, which crosses the 200 and 1000 boundaries. DPS runs from 1 to 5000, which covers every ×4 step from 200, the ×2.5 steps, and the stretch past both caps. Doubles easily separate neighbouring values at these magnitudes, because even past the caps the next level differs by a factor of (L+1)/L.

Some values from the present lines: CostAt(hero, 1) is 112, and DPS is 8 × 199 = 1592 at level 199 and 8 × 200 × 4 = 6400 at 200. The new check passes those pairs just as the point checks do. The difference is in the unsampled levels. If, say, level 226 gave less than 225's 8 × 225 × 16, the existing assertions would not fail, but the new walk would stop at 226 and report both numbers.

No rule or existing check changes. The point assertions stay as they are, because they pin the exact values, while the walk pins the order between them. One comment explains what the two calls guarantee.

@@ -46,6 +46,19 @@
 	{
 		// A power that belongs to no guardian, so the checks with it never touch State.
 		return new PowerDetails(type, "", "", "", level, int.MaxValue);
+	}
+
+	/// Every level from just above <paramref name="from"/> up to <paramref name="to"/> gives strictly more than the
+	/// level below it, so no tier boundary, multiplier step or cap makes a level up worth less.
+	static void RisesWithLevel(int from, int to, Func<int, double> rule)
+	{
+		double previous = rule(from);
+		for (int level = from + 1; level <= to; level++)
+		{
+			double value = rule(level);
+			Assert.True(value > previous, "level " + level + " gives " + value + ", not more than " + previous + " at level " + (level - 1));
+			previous = value;
+		}
 	}
 
 	[Fact]
@@ -111,6 +124,10 @@
 		// Past the caps only the level factor grows, so DPS at 5000 and at 4100 differ by 5000 /
 		// 4100.
 		Near(5000 / 4100d, DPSAt(chompy, 5000) / DPSAt(chompy, 4100));
+		// Between the probed levels, every level up costs more and gives more DPS than the one
+		// before, across each tier boundary, every x4 and x2.5 step and past the caps.
+		RisesWithLevel(1, 1200, level => CostAt(hero, level));
+		RisesWithLevel(1, 5000, level => DPSAt(chompy, level));
 		State.ActiveInfinityTokens = 5;
 		chompy.InfinityGems = 10;
 		// 5 active tokens give ×1.5 and 10 gems give ×1.1: 8 × 1.5 × 1.1 = 13.2.
